Enemies, bosses included, keep one movement and one firing pattern for their whole life. The IsBoss flag marks an enemy as a boss, but nothing about a boss changes as it is worn down. A long boss fight therefore looks the same at full health as it does just before the kill. Levels should be able to give an enemy further stages that begin at chosen health values. Each stage can switch how the enemy moves, how it shoots, or both, and can play a cue when it begins. Existing enemies, constructors and the kill reporting must behave exactly as they do now.

Today an Enemy is built with one MovementStrategy and one FiringStrategy, held in the private fields mover and firer. Update calls mover.move and adds mover.delta to Position. It then asks firer.fire whether to spawn firer.pattern at the lower centre. DecrementHealth plays the hit sound and subtracts val from health. When health reaches zero or below, it plays the explosion and death sounds if deathSound is set, and returns true. Nothing ever replaces mover or firer, so an enemy's behaviour is fixed when it is constructed. IsBoss is only a flag. Callers read it, but the class itself does nothing different for a boss.

The gap is a boss that escalates: it shoots harder or moves differently once it drops below some health value. That logic belongs in the enemy, because the enemy already owns health and both strategies. Update reads this.mover and this.firer fresh every frame, so swapping those two fields is enough. The next Update picks up the new behaviour with no change to Update itself.

I want callers to queue stages on an existing enemy with a single public method, AddPhase. It takes a health threshold, a movement strategy, a firing strategy and an optional sound. Callers must call this method by name. I prefer a method to another constructor overload. There are already three overloads whose parameter lists chain into each other, and a fourth that takes arrays of thresholds and strategies would be hard to read at the call site. A method can be called any number of times, and the constructors stay exactly as they are. Every existing construction therefore compiles and behaves as before.

Each stage is a small private nested class holding the threshold, the mover, the firer and the sound. Pending stages sit in a List kept sorted with the highest threshold first. That ordering matters for the check. If health is above the first pending threshold, it is above all of them. So a loop only ever needs to look at the head of the list. A stage is removed from the list when it is entered. A public read-only Phase counts how many stages have been entered, with 0 meaning the original behaviour. A boss health bar or the manager can use it if it wants to. List needs System.Collections.Generic, so that import is part of the change.

A null movement or null firing strategy in a stage means "keep whatever is in use at that moment". A stage can then change only the shooting, for example, without building a copy of the old mover. That is a meaning for null, not a guard: applying the stage simply skips the field that is null.

The check runs from DecrementHealth right after health -= val. It also runs at the end of AddPhase, so a stage added with a threshold already at or above the current health starts at once rather than waiting for the next hit. The check returns immediately when health is at or below zero. A killing blow therefore never swaps strategies or plays a stage cue on top of the death sounds. The death branch and the return value of DecrementHealth are untouched. Callers that do "if (enemy.DecrementHealth(bullet.damage)) enemy.Dead = true" or "enemy.Dead = enemy.DecrementHealth(5)" get exactly the same booleans as now.

One big hit can cross several thresholds. The loop applies every crossed stage in order, so a later stage with a null mover still inherits the mover set by an earlier stage in the same hit. Only one cue should play, though. I keep the last non-null sound among the stages entered and play it after the loop. That avoids stacking several sounds on one frame, and a skipped stage's cue is not lost just because the final stage has none.

Equal thresholds are inserted after existing ones with the same value. Both are entered on the same hit, in the order they were added, so the later one's non-null strategies win. A negative val can raise health again. Stages already entered are gone from the list, so they do not revert. The enemy keeps its current phase, which is simpler and matches the comment that health normally only falls. Thresholds of zero or below can never be reached while the enemy is alive, so such stages never fire. That follows from the early return.

As an example, take a boss with health 300, AddPhase(200, m2, f2, s) and AddPhase(100, m3, null, null). Under the present lines, a hit of 120 leaves health at 180, and the boss keeps its original mover and firer until it dies. Under the new lines, the same hit sees 180 <= 200 and enters stage one: mover becomes m2, firer becomes f2, s plays and Phase is 1. A later hit of 100 leaves 80 <= 100 and enters stage two. Mover becomes m3, firer stays f2, no cue plays and Phase is 2. A final hit of 80 leaves 0. The check returns early, DecrementHealth plays the death sounds and returns true, as it does today.

Starting again from 300, a single hit of 250 leaves 50. Both stages are entered in one go, the boss ends with m3 and f2, Phase is 2, and s plays because it is the last non-null cue reached.

Swapping the mover mid-flight is safe for Position, because Position is accumulated on the enemy, not inside the strategy. The new mover's delta is read after its own move call in the next Update. The new firer's timing state is whatever it was built with, probably fresh, so its first volley comes on its own schedule. The firing point is still computed from this.frameWidth and the new firer's spriteWidth, so bullets stay centred for the new pattern.

A test should pin down several things. Enemies without stages behave exactly as now. A single crossed threshold swaps both strategies and bumps Phase. A null strategy keeps the previous one. Multiple thresholds crossed in one hit all apply, with a single cue. A killing hit never enters a stage. AddPhase with a threshold at or above current health applies immediately. The header comment also needs a sentence describing stages, so it stays accurate.

@@ -2,8 +2,11 @@
  * Defines an animated enemy that moves by a MovementStrategy, shoots by a FiringStrategy and
  * tracks its health. Each Update applies the mover's delta to Position and asks the firer whether
  * to spawn its pattern at the enemy's lower centre. DecrementHealth plays the hit and death sounds
- * and reports the kill, while Dead and IsBoss are flags for callers to read.
+ * and reports the kill, while Dead and IsBoss are flags for callers to read. Phases queued with
+ * AddPhase swap in a new mover and/or firer once health falls to their threshold, so an enemy
+ * (typically a boss) can change behaviour as it is worn down; Phase counts the ones entered.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +16,17 @@
         private MovementStrategy mover;
         private FiringStrategy firer;
         private int health;
+
+        private class EnemyPhase {
+            public int Threshold;
+            public MovementStrategy Mover;
+            public FiringStrategy Firer;
+            public SoundEffect Sound;
+        }
+
+        // Phases not yet entered, highest threshold first.
+        private List<EnemyPhase> pendingPhases = new List<EnemyPhase>();
+        private int phase = 0;
         SoundEffect enterSound;
         SoundEffect deathSound;
         public SoundEffect DeathSound {
@@ -32,6 +46,13 @@
         public bool IsBoss {
             get {
                 return isBoss;
+            }
+        }
+
+        // Number of phases entered so far; 0 while the enemy keeps its original strategies.
+        public int Phase {
+            get {
+                return phase;
             }
         }
 
@@ -70,6 +91,26 @@
             this.isBoss = isBoss;
         }
 
+        // Queues a phase that begins once health falls to healthThreshold or below. A null movement
+        // or fireplan keeps the strategy in use at that moment, and phaseSound may be null. If the
+        // enemy is alive and already at or below the threshold, the phase starts at once.
+        public void AddPhase(int healthThreshold, MovementStrategy movement, FiringStrategy fireplan, SoundEffect phaseSound) {
+            EnemyPhase newPhase = new EnemyPhase();
+            newPhase.Threshold = healthThreshold;
+            newPhase.Mover = movement;
+            newPhase.Firer = fireplan;
+            newPhase.Sound = phaseSound;
+
+            // Equal thresholds keep the order they were added in.
+            int index = 0;
+            while (index < pendingPhases.Count && pendingPhases[index].Threshold >= healthThreshold) {
+                index++;
+            }
+            pendingPhases.Insert(index, newPhase);
+
+            AdvancePhase();
+        }
+
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
 
@@ -89,6 +130,7 @@
         public bool DecrementHealth(int val) {
             ((Game1) this.game).soundManager.PlayEffect2(((Game1) this.game).soundManager.hit, (float) Game1.rand.NextDouble(), 0.1f);
             health-= val;
+            AdvancePhase();
             // Nothing here raises health again unless val is negative, so later calls keep
             // returning true; Dead is not set here, and callers act on the result.
             if (health<=0)
@@ -105,5 +147,34 @@
             }
             return false;
         }
+
+        // Enters every pending phase whose threshold health has reached, in order, so later phases
+        // inherit strategies from earlier ones crossed by the same hit. Only the last non-null
+        // sound among them plays. A dead enemy enters no phase.
+        private void AdvancePhase() {
+            if (health <= 0) {
+                return;
+            }
+
+            SoundEffect sound = null;
+            while (pendingPhases.Count > 0 && health <= pendingPhases[0].Threshold) {
+                EnemyPhase reached = pendingPhases[0];
+                pendingPhases.RemoveAt(0);
+                phase++;
+                if (reached.Mover != null) {
+                    this.mover = reached.Mover;
+                }
+                if (reached.Firer != null) {
+                    this.firer = reached.Firer;
+                }
+                if (reached.Sound != null) {
+                    sound = reached.Sound;
+                }
+            }
+
+            if (sound != null) {
+                sound.Play();
+            }
+        }
     }
 }
